The padded renderers of ProxyEntry make the caller supply the width, yet the name-and-address head is built inside them from a resource format, so a caller cannot know how wide the longest head is. A list printed with a guessed width loses its alignment as soon as one head is longer.

We want to render a whole sequence of entries as one aligned block, in either alignment, with the column sized to the longest head. Each entry starts on its own line, and later lines of a multi-line note or reason are indented to the column, with trailing line breaks dropped. An empty sequence gives empty text. Single-entry output stays as it is.

FormatPadLeft and FormatPadRight both build a head from the name and the address through a resource format, pad it to the width they are given, and pass it on with the note, the reason and Environment.NewLine. For a single entry that is fine. The trouble starts when several entries are meant to line up beneath each other, because the right width is then a property of the whole group and neither method knows about the group.

The caller cannot fill that gap well either. The head is not simply the name followed by the address: it comes out of string.Format with a looked-up string, which may add separators or other text. Adding up the lengths of Name and Address therefore gives a figure that is probably too small. Repeating the lookup outside the class would spread its resource numbers into other code, which is worse than guessing.

A bad guess fails quietly. PadLeft and PadRight return the string unchanged when the width is smaller than its length. Take two entries whose heads come out at 4 and 9 characters and a caller who picks 7. Today FormatPadLeft(7) puts three spaces before the first head and leaves the second alone, so one column ends at 7 and the other at 9. Nothing throws and the output is just crooked. With the width measured over both entries it is 9, the short head gets five spaces, and both heads end at the same column.

The need is realistic for this type. The diagnostics and live update code collects these entries into lists and uses the two-string constructor heavily, so groups of entries are the normal case. Some of those reasons are exception messages, which can span several lines. That matters for a block: a second line of a message that starts at column zero looks like the head of another entry.

So I want two static methods on ProxyEntry, FormatAllPadLeft and FormatAllPadRight, each taking an IEnumerable of entries. They measure every head, keep the maximum, and render each entry with that width. I mirror the existing pair rather than add a flag argument, since the two alignments already have separate names and, more to the point, separate resource numbers for the head: 44410 on one side and 44458 on the other. The two formats may differ in length, so each alignment has to measure with its own.

To make sure that what is measured is what is printed, I move the head formatting into two small private methods, BuildLeftHead and BuildRightHead, and let the single-entry renderers call them before padding. The lookup, the arguments and the PadLeft or PadRight call remain the same, so a single entry gives the text it gives today, and a negative width still throws from the padding call. The alternative of exposing the head length publicly would leave every caller writing the same measuring loop, so I keep it private.

For the rows themselves I reuse FormatPadLeft and FormatPadRight instead of copying their final string.Format calls. The only thing that differs inside a block is the indentation of continuation lines, so WithHangingIndent makes a temporary entry with the same name and address and an adjusted note and reason, and that copy is rendered. The caller's entries are never written to, which is important because the properties are settable and the same objects may be shown elsewhere afterwards.

The indentation is the width of the head column. I cannot derive the exact column where the reason begins, because that depends on the resource format and on the length of the note, so the head width is the honest choice: continuation lines stay clear of the heads. With a width of 9, a reason of "First", a line break and "Second" becomes "First", a line break, nine spaces and "Second". IndentLines accepts both "\r\n" and "\n" as breaks and joins with Environment.NewLine. A lone "\r" inside the text is not treated as a break.

Trailing breaks need a decision. If a message ends in a line break, splitting it would produce an empty last line consisting only of indentation, and whatever the format puts next would land after it. I trim carriage returns and line feeds from the end before splitting. This applies only to the block output; the single-entry methods keep passing the note and reason through untouched. Null or empty text is returned as it is, and string.Format renders a null item in its argument array as nothing, so an entry with a null note still works.

Separating rows is the other uncertain point. The formats receive Environment.NewLine as an argument so they can place breaks themselves, and whether a given string ends with one, starts with one or has none is something the resource decides. Simple concatenation could run two entries together, while always adding a break could leave blank lines. AppendRow therefore adds one only when the block already has content, does not end in a line feed, and the next row does not open with its own break. The block does not force a final break after the last row.

The sequence is read twice, once to measure and once to render, so I copy it into a List first. That keeps a lazily produced sequence from being run twice with possibly different results. An empty sequence leaves the width at zero and returns an empty string. A null sequence raises ArgumentNullException from the List constructor, which is clear enough without a separate check. Building each head twice costs an extra lookup and format per entry, which is negligible for lists of this kind.

Tests should pin the measured width with heads of unequal length in both alignments, and check that a single-line entry in a one-element sequence matches the single-entry renderer called with its own head length. They should also cover a reason with two lines, a reason ending in a break, a null note, the empty sequence, and the fact that Note and Reason on the caller's entries are the same before and after. Two entries in one block should never share a line, whichever way the resource format places its breaks.

@@ -3,9 +3,13 @@
  * text through format strings fetched from ResourceStrings.Lookup. The constructors differ in
  * which fields they fill. The parameterless, reason-only and address-and-reason constructors put
  * empty strings, not null, in the fields they skip. The two padded renderers align a
- * name-and-address head within a given width before adding the note and reason.
+ * name-and-address head within a given width before adding the note and reason. FormatAllPadLeft
+ * and FormatAllPadRight render a whole sequence as one block and take the width from its longest
+ * head.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace App.Connectivity.Models
 {
@@ -74,6 +78,14 @@
             this.Address = address;
             this.Note = ResourceStrings.Lookup.Get(44366);
             this.Reason = reason;
+        }
+        private string BuildLeftHead()
+        {
+            return string.Format(ResourceStrings.Lookup.Get(44410), this.Name, this.Address);
+        }
+        private string BuildRightHead()
+        {
+            return string.Format(ResourceStrings.Lookup.Get(44458), this.Name, this.Address);
         }
         /// <summary>
         /// Environment.NewLine is passed as the fifth argument so the resource format can place
@@ -91,13 +103,44 @@
             });
         }
         /// <summary>
+        /// Returns a copy, so rendering a block never changes the caller's entries.
+        /// </summary>
+        private ProxyEntry WithHangingIndent(int width)
+        {
+            return new ProxyEntry(this.Name, this.Address, IndentLines(this.Note, width), IndentLines(this.Reason, width));
+        }
+        /// <summary>
+        /// Indents every line after the first by width spaces and drops trailing line breaks.
+        /// </summary>
+        private static string IndentLines(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            return string.Join(Environment.NewLine + new string(' ', width), lines);
+        }
+        /// <summary>
+        /// The resource format decides where a row breaks, so a line break is added between two
+        /// rows only when neither side brings one.
+        /// </summary>
+        private static void AppendRow(StringBuilder block, string row)
+        {
+            if (block.Length > 0 && block[block.Length - 1] != '\n' && !row.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                block.Append(Environment.NewLine);
+            }
+            block.Append(row);
+        }
+        /// <summary>
         /// Only the head is padded, and PadLeft right-aligns it. A 4-character head with width 7
         /// becomes three spaces plus the head. A width smaller than the head leaves it unchanged,
         /// and a negative width throws.
         /// </summary>
         public string FormatPadLeft(int width)
         {
-            string head = string.Format(ResourceStrings.Lookup.Get(44410), this.Name, this.Address).PadLeft(width);
+            string head = this.BuildLeftHead().PadLeft(width);
             return string.Format(ResourceStrings.Lookup.Get(44428), new object[]
             {
                 head,
@@ -112,7 +155,7 @@
         /// </summary>
         public string FormatPadRight(int width)
         {
-            string head = string.Format(ResourceStrings.Lookup.Get(44458), this.Name, this.Address).PadRight(width);
+            string head = this.BuildRightHead().PadRight(width);
             return string.Format(ResourceStrings.Lookup.Get(44476), new object[]
             {
                 head,
@@ -121,5 +164,42 @@
                 Environment.NewLine
             });
         }
+        /// <summary>
+        /// Renders all entries as one block with right-aligned heads, as wide as the longest head.
+        /// Later lines of a note or reason are indented to that width.
+        /// </summary>
+        public static string FormatAllPadLeft(IEnumerable<ProxyEntry> entries)
+        {
+            List<ProxyEntry> rows = new List<ProxyEntry>(entries);
+            int width = 0;
+            foreach (ProxyEntry row in rows)
+            {
+                width = Math.Max(width, row.BuildLeftHead().Length);
+            }
+            StringBuilder block = new StringBuilder();
+            foreach (ProxyEntry row in rows)
+            {
+                AppendRow(block, row.WithHangingIndent(width).FormatPadLeft(width));
+            }
+            return block.ToString();
+        }
+        /// <summary>
+        /// Works like FormatAllPadLeft, but left-aligns the heads.
+        /// </summary>
+        public static string FormatAllPadRight(IEnumerable<ProxyEntry> entries)
+        {
+            List<ProxyEntry> rows = new List<ProxyEntry>(entries);
+            int width = 0;
+            foreach (ProxyEntry row in rows)
+            {
+                width = Math.Max(width, row.BuildRightHead().Length);
+            }
+            StringBuilder block = new StringBuilder();
+            foreach (ProxyEntry row in rows)
+            {
+                AppendRow(block, row.WithHangingIndent(width).FormatPadRight(width));
+            }
+            return block.ToString();
+        }
     }
 }
